Registering ObriLor as the magnet: link handler is a one-way street. It overwrites whatever handler the current user had, and nothing can undo it. Someone who tries ObriLor and then turns the option off, or uninstalls it, ends up with magnet links that still launch ObriLor, or launch nothing. The program that handled the links before is silently lost.

Registration should remember a handler that another program had set. There should also be a way to give the links back, either to that program or to the machine-wide default. Repeated registration must not lose the remembered handler.

Today HandleMagnetUrls opens or creates Software\Classes\magnet under the current user. It sets the protocol's description and the empty "URL Protocol" value. It then writes DefaultIcon and shell\open\command so that both point at the running executable. It never reads what is already there. If another client had registered itself for the current user, its command line is simply replaced, and the program keeps no record of it. RegisterInStartup has an off switch that deletes its Run value. Nothing corresponds to that for the magnet entry, so the handler registration cannot be undone.

I want the registration to keep what it overwrites and to gain a counterpart that undoes it. The natural place to keep the old handler is the magnet key itself, under two value names of our own. One holds the previous command line and one the previous icon. The program has no settings file that this class touches, and keeping the data next to the entry it describes means the entry and its backup always travel together. HKCU is also where the current user's choice lives, so no elevation is needed.

The saving has to be idempotent, because the main window calls HandleMagnetUrls on every start. Before overwriting, I read the default value of shell\open\command. I save it only when three things hold: it exists, it differs from our own command line, and no previous command is stored yet. The last condition matters most. Without it, a start after ObriLor moved folders would find an older ObriLor path. It would then bury the real previous handler. The icon is saved together with the command and only at that moment. An icon from a program whose command we do not keep would be meaningless.

Our own command line is now needed in two places, writing and comparing, so I pull it and the icon string into OpenCommand and IconPath next to ExePath. The @"shell\open\command" path also becomes a constant. The written values stay character for character what they are today: the quoted exe path followed by "%1" in quotes, and the quoted exe path with ",0". The description and "URL Protocol" values are written exactly as before. A small ReadDefault helper opens a subkey read-only and returns its default value as a string, or null when the key or value is missing.

The new UnregisterMagnetUrls first makes sure ObriLor still owns the links. If the magnet key is absent, or its command differs from OpenCommand, it does nothing. We must never remove a handler that another program installed after us. When a previous command is stored, it is written back, and the icon is restored from the stored icon. If no icon was kept, DefaultIcon is deleted so that ours does not linger beside a foreign command. Both backup values are then deleted. When nothing was stored, ObriLor created the user entry itself, and the right undo is to delete the whole Software\Classes\magnet subtree under HKCU. Any machine-wide registration then applies again. The delete runs after the using block, so the key is no longer held open.

For example, take an executable at C:\Apps\ObriLor.exe and a user whose command value reads "C:\Other\client.exe" "%1". Today HandleMagnetUrls replaces it with "C:\Apps\ObriLor.exe" "%1" and the first value is gone for good. With the new lines, the key gains ObriLor.PreviousCommand holding "C:\Other\client.exe" "%1". A later UnregisterMagnetUrls puts that string back into shell\open\command and removes the backup. On a machine where the user had no magnet key at all, registering writes the same entries as today and stores nothing. Unregistering removes the HKCU magnet key entirely.

Some edge cases remain. A third program may overwrite our command between our registration and the undo. The undo then sees a foreign command and leaves everything alone, including our stale backup values, which are harmless. If the user re-registers after such a takeover, the earliest backup is kept, not the newer program. I accept that because the earlier handler is the one the user had before ObriLor. Values stored as something other than a string read as null through the "as string" cast. Such a command is treated as absent and is not saved. The undo also leaves the description and "URL Protocol" values in place when it restores a foreign handler, since that handler needs them too.

Callers keep working unchanged. HandleMagnetUrls keeps its name and signature and writes the same visible entries, while RegisterInStartup, CalcBuffered and HandleManuallyAddedMagnet are untouched. Wiring the undo to the settings toggle in the main window is a separate step. The class summary gets a clause saying that the links can be handed back.

Tests should cover several cases. Register twice over a seeded foreign command, and the backup must still hold the foreign command rather than ours. After unregistering, the foreign command and icon must be back and both backup values gone. Unregistering with no backup must delete the HKCU magnet key. Unregistering while a foreign command is in place must change nothing. The existing call to HandleMagnetUrls keeps passing as it does today.

@@ -8,16 +8,30 @@
 {
     /// <summary>
     /// Magnet links from the command line, the buffered share of a torrent, and the registry
-    /// entries that start ObriLor with Windows and make it the magnet: link handler.
+    /// entries that start ObriLor with Windows and make it the magnet: link handler, or hand
+    /// magnet: links back to the handler that was there before.
     /// </summary>
     class RegistryHandler
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string MagnetKey = @"Software\Classes\magnet";
+        private const string CommandKey = @"shell\open\command";
+        private const string PreviousCommandValue = "ObriLor.PreviousCommand";
+        private const string PreviousIconValue = "ObriLor.PreviousIcon";
 
         private static string ExePath
         {
             get { return Assembly.GetExecutingAssembly().Location; }
+        }
+
+        private static string OpenCommand
+        {
+            get { return "\"" + ExePath + "\" \"%1\""; }
+        }
+
+        private static string IconPath
+        {
+            get { return "\"" + ExePath + "\",0"; }
         }
 
         /// <summary>
@@ -65,22 +79,83 @@
         }
 
         /// <summary>
-        /// Registers ObriLor as the handler of magnet: links for the current user.
+        /// Registers ObriLor as the handler of magnet: links for the current user. The handler
+        /// that another program set there before is kept aside, so UnregisterMagnetUrls can
+        /// give the links back to it.
         /// </summary>
         public static void HandleMagnetUrls()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MagnetKey))
             {
+                string previousCommand = ReadDefault(key, CommandKey);
+                if (previousCommand != null && previousCommand != OpenCommand
+                    && key.GetValue(PreviousCommandValue) == null)
+                {
+                    key.SetValue(PreviousCommandValue, previousCommand);
+                    string previousIcon = ReadDefault(key, "DefaultIcon");
+                    if (previousIcon != null)
+                    {
+                        key.SetValue(PreviousIconValue, previousIcon);
+                    }
+                }
                 key.SetValue("", "URL:Magnet link");
                 key.SetValue("URL Protocol", "");
                 using (RegistryKey icon = key.CreateSubKey("DefaultIcon"))
                 {
-                    icon.SetValue("", "\"" + ExePath + "\",0");
+                    icon.SetValue("", IconPath);
                 }
-                using (RegistryKey command = key.CreateSubKey(@"shell\open\command"))
+                using (RegistryKey command = key.CreateSubKey(CommandKey))
                 {
-                    command.SetValue("", "\"" + ExePath + "\" \"%1\"");
+                    command.SetValue("", OpenCommand);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives magnet: links back to the handler kept aside by HandleMagnetUrls, or drops the
+        /// current user's entry when there was none, so a machine-wide handler applies again.
+        /// Does nothing while another program owns the links.
+        /// </summary>
+        public static void UnregisterMagnetUrls()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MagnetKey, true))
+            {
+                if (key == null || ReadDefault(key, CommandKey) != OpenCommand)
+                {
+                    return;
+                }
+                string previousCommand = key.GetValue(PreviousCommandValue) as string;
+                if (previousCommand != null)
+                {
+                    string previousIcon = key.GetValue(PreviousIconValue) as string;
+                    using (RegistryKey command = key.CreateSubKey(CommandKey))
+                    {
+                        command.SetValue("", previousCommand);
+                    }
+                    if (previousIcon != null)
+                    {
+                        using (RegistryKey icon = key.CreateSubKey("DefaultIcon"))
+                        {
+                            icon.SetValue("", previousIcon);
+                        }
+                    }
+                    else
+                    {
+                        key.DeleteSubKeyTree("DefaultIcon", false);
+                    }
+                    key.DeleteValue(PreviousCommandValue, false);
+                    key.DeleteValue(PreviousIconValue, false);
+                    return;
+                }
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(MagnetKey, false);
+        }
+
+        private static string ReadDefault(RegistryKey key, string subKey)
+        {
+            using (RegistryKey sub = key.OpenSubKey(subKey))
+            {
+                return sub == null ? null : sub.GetValue("") as string;
             }
         }
     }
